Sorting or searching a contour point array without a comparer fails as soon as two points have to be compared, because a contour point has no comparison of its own. Callers outside .NET must supply a comparer for the one order a contour naturally has. Without a comparer, these calls should order points by start, then change type, then change. Callers should also be able to ask whether the points are in that order, insert a point at its proper place, and find which point governs a given position. The last two should refuse an unordered array.

The array class offers sorting and searching both with and without a comparer. The variants without one hand the array straight to System.Array, and a null comparer is passed on as null. Either way System.Array falls back to asking the elements to compare themselves, which the comment in Sort says outright.

That fallback cannot work here. The System.Speech ContourPoint struct supports equality but does not implement IComparable, so the default comparison has nothing to call. It throws an ArgumentException, which System.Array wraps in an InvalidOperationException. Only trivial cases escape: sorting an array of zero or one points compares nothing, and searching an empty array returns -1.

Take three points with Start values 0.5, 0 and 1. Under the present lines Sort() throws InvalidOperationException, and so does Sort with a null comparer. Searching the same array for any point throws as well, even if the points happen to be in order. Under the new lines Sort() leaves them as 0, 0.5, 1, and searching for a point with Start 0.25 then returns -2, the complement of insertion index 1.

A contour is a series of changes along a stretch of speech, so Start is the obvious leading key. I do not want to stop there. System.Array's sort is not stable, so two points sharing a Start could come out in either order. Breaking ties by ChangeType and then by Change makes the order total: points that compare as zero agree in all three values, so their relative order no longer matters. It also means a search hit is a point matching in every field rather than merely one at the same position.

The order lives in a small private comparer held in a static readonly field. An alternative would be to leave the defaults alone and expose a ready-made comparer for callers to pass. That keeps the broken overloads broken and adds one more object for a COM caller to obtain, when there is only one sensible default. Making the wrapper ContourPoint comparable would not help either, because the held array contains the System.Speech struct, not the wrapper.

For the overloads that accept a comparer, a null argument now goes to the matching overload that takes none. That keeps a single definition of the default and avoids mixing the generic comparer with whatever AsObject returns in one conditional expression. A supplied comparer is still handed to the same System.Array call through AsObject, so callers who pass one today get the same result.

Once the order exists, the usual follow-up is to add a point to an ordered contour. The array has a fixed length, so today a caller has to resize, write the new point into the last slot and sort again. InsertOrdered does this in one step: it searches for the place, grows the array by one through Resize, shifts the tail and returns the index used. With points at 0, 0.5 and 1, inserting one at 0.25 returns 1 and leaves 0, 0.25, 0.5, 1.

The shift copies within the same array over an overlapping range. Array.Copy handles that as though the source were buffered first, so no element is overwritten before it moves. If the new point sorts last, the number of following elements is zero and the copy does nothing. If an equal point is already present, the new one goes beside it. I keep duplicates because rejecting them would be a policy an array wrapper has no business setting.

Growth has a consequence worth stating. Whoever took the raw array earlier keeps the old one, just as after Resize, and the header comment has to say so. Prosody exchanges these wrappers through GetContourPoints and SetContourPoints, so a caller who inserts into a contour should probably hand it back with SetContourPoints afterwards; whether GetContourPoints shares or copies its array still has to be checked.

The second need is lookup by position. BinarySearch wants a whole point, and with a total order it only hits when ChangeType and Change match as well, which is wrong for someone asking what applies at 0.6. FindSegment takes just the position and returns the index of the last point starting at or before it. On 0, 0.25, 0.5, 1 a position of 0.6 gives 2, a position of exactly 1 gives 3, and a position before the first point gives -1. If several points share that start, it returns the last of them.

Both of those members depend on the array being in order, and a silent wrong index would be hard to trace from a script. So they check first and throw InvalidOperationException with a message pointing to Sort. The check walks the array once. Insertion already copies every element, so that costs nothing in kind, and because the lookup pays for the walk anyway, I write it as a plain scan from the end instead of a binary search that would gain nothing. BinarySearch itself keeps the usual System.Array contract and does not check.

The check is useful on its own, so IsOrdered is public. It compares neighbours and fails only when an earlier point sorts after a later one, so equal neighbours pass, as do empty and one-element arrays. A caller who sorted with some other comparer may see false, which is right, since the answer concerns the default order only.

Not-a-number values deserve a look because the fields are floats. CompareTo places NaN before every other number and treats two NaNs as equal, so the order stays consistent and sorting does not misbehave. In FindSegment I write the condition as the negation of at-or-before, so a NaN position matches nothing and returns -1 rather than the last point.

Tests should pin down sorting an unordered contour both without a comparer and with a null one, a partial sort that leaves the points outside its range alone, and tie-breaking by ChangeType and then Change. For searching they should cover a hit, a miss with its complement, and a supplied comparer that reverses the order. For insertion they should cover the front, middle, end and an empty array, plus the refusal on unordered points with the array left unchanged. The lookup needs a position before the first point, one exactly on a point and one between two points.

@@ -5,7 +5,9 @@
  * struct on the way in and back on the way out. Members that take a callback unwrap the passed
  * predicate or action through ClrUtils on each element call. Conversions to and from raw arrays
  * hand over the same array rather than a copy, so its contents are shared with whoever holds it
- * until Resize swaps in a new one.
+ * until Resize or InsertOrdered swaps in a new one. ContourPoint has no comparison of its own, so
+ * sorting and searching this array without a comparer use contour order: by Start, then
+ * ChangeType, then Change.
  */
 using VallaRel.Collections;
 using VallaRel.Collections.ObjectModel;
@@ -35,6 +37,30 @@
     /// Resize and the finalizer assign it.
     /// </summary>
     private System.Speech.Synthesis.TtsEngine.ContourPoint[] _array;
+
+    /// <summary>
+    /// The order used by sorting and searching when the caller gives no comparer.
+    /// </summary>
+    private static readonly System.Collections.Generic.IComparer<System.Speech.Synthesis.TtsEngine.ContourPoint> _contourOrder = new ContourOrderComparer();
+
+    /// <summary>
+    /// Orders points by Start. Ties are broken by ChangeType and then Change, so only points that
+    /// agree in all three values compare as equal and the result of a sort is fully determined.
+    /// </summary>
+    private sealed class ContourOrderComparer : System.Collections.Generic.IComparer<System.Speech.Synthesis.TtsEngine.ContourPoint>
+    {
+        public int Compare(System.Speech.Synthesis.TtsEngine.ContourPoint x, System.Speech.Synthesis.TtsEngine.ContourPoint y)
+        {
+            // CompareTo places NaN before every other number, which keeps the order consistent.
+            int result = x.Start.CompareTo(y.Start);
+            if (result != 0) return result;
+
+            result = ((int)x.ChangeType).CompareTo((int)y.ChangeType);
+            if (result != 0) return result;
+
+            return x.Change.CompareTo(y.Change);
+        }
+    }
 
     #endregion
 
@@ -193,17 +219,18 @@
     [DispId(9)]
     public int BinarySearch(ContourPoint value)
     {
-        // The array must already be sorted by the same ordering; a miss returns the bitwise
-        // complement of the insertion point, e.g. -3 means the value would go at index 2.
-        return System.Array.BinarySearch(_array, (System.Speech.Synthesis.TtsEngine.ContourPoint)value);
+        // The array must already be in contour order, as Sort() leaves it; a miss returns the
+        // bitwise complement of the insertion point, e.g. -3 means the value would go at index 2.
+        return System.Array.BinarySearch(_array, (System.Speech.Synthesis.TtsEngine.ContourPoint)value, _contourOrder);
     }
 
     [DispId(10)]
     public int BinarySearch(ContourPoint value, VallaRel.Collections.IComparer comparer)
     {
-        // A null comparer is passed on as null, which makes Array fall back to its default
-        // comparison.
-        return System.Array.BinarySearch(_array, (System.Speech.Synthesis.TtsEngine.ContourPoint)value, comparer == null ? null : comparer.AsObject);
+        // A null comparer means contour order; otherwise the array must already be sorted by the
+        // given comparer.
+        if (comparer == null) return BinarySearch(value);
+        return System.Array.BinarySearch(_array, (System.Speech.Synthesis.TtsEngine.ContourPoint)value, comparer.AsObject);
     }
 
     [DispId(11)]
@@ -211,13 +238,14 @@
     {
         // Only index to index+length-1 is searched, e.g. index 2 and length 3 covers elements 2, 3
         // and 4.
-        return System.Array.BinarySearch(_array, index, length, (System.Speech.Synthesis.TtsEngine.ContourPoint)value);
+        return System.Array.BinarySearch(_array, index, length, (System.Speech.Synthesis.TtsEngine.ContourPoint)value, _contourOrder);
     }
 
     [DispId(12)]
     public int BinarySearch(int index, int length, ContourPoint value, VallaRel.Collections.IComparer comparer)
     {
-        return System.Array.BinarySearch(_array, index, length, (System.Speech.Synthesis.TtsEngine.ContourPoint)value, comparer == null ? null : comparer.AsObject);
+        if (comparer == null) return BinarySearch(index, length, value);
+        return System.Array.BinarySearch(_array, index, length, (System.Speech.Synthesis.TtsEngine.ContourPoint)value, comparer.AsObject);
     }
 
     [DispId(13)]
@@ -500,9 +528,9 @@
     [DispId(55)]
     public void Sort()
     {
-        // Without a comparer Array.Sort relies on the elements comparing themselves; the sort runs
+        // The elements cannot compare themselves, so contour order is supplied here; the sort runs
         // in place on the shared array.
-        System.Array.Sort(_array);
+        System.Array.Sort(_array, _contourOrder);
     }
 
     [DispId(56)]
@@ -514,7 +542,9 @@
     [DispId(57)]
     public void Sort(VallaRel.Collections.IComparer comparer)
     {
-        System.Array.Sort(_array, comparer == null ? null : comparer.AsObject);
+        // A null comparer means contour order.
+        if (comparer == null) Sort();
+        else System.Array.Sort(_array, comparer.AsObject);
     }
 
     [DispId(58)]
@@ -527,7 +557,7 @@
     public void Sort(int index, int length)
     {
         // Sorts only elements index to index+length-1, leaving the rest where they are.
-        System.Array.Sort(_array, index, length);
+        System.Array.Sort(_array, index, length, _contourOrder);
     }
 
     [DispId(60)]
@@ -539,7 +569,8 @@
     [DispId(61)]
     public void Sort(int index, int length, VallaRel.Collections.IComparer comparer)
     {
-        System.Array.Sort(_array, index, length, comparer == null ? null : comparer.AsObject);
+        if (comparer == null) Sort(index, length);
+        else System.Array.Sort(_array, index, length, comparer.AsObject);
     }
 
     [DispId(62)]
@@ -701,6 +732,62 @@
         { return ((Predicate<System.Speech.Synthesis.TtsEngine.ContourPoint>)ClrUtils.UnwrapObject(match))(a); });
     }
 
+    //------------- Contour order -----------------
+
+    [DispId(83)]
+    public bool IsOrdered()
+    {
+        // True when the points are in contour order, as Sort() leaves them. Equal neighbours are
+        // allowed, and an array of zero or one points is always ordered.
+        for (int i = 1; i < _array.Length; i++)
+        {
+            if (_contourOrder.Compare(_array[i - 1], _array[i]) > 0) return false;
+        }
+        return true;
+    }
+
+    [DispId(84)]
+    public int InsertOrdered(ContourPoint value)
+    {
+        // Grows the array by one and returns the index the point was given, e.g. a point at 0.25
+        // goes to index 1 among points at 0, 0.5 and 1. As with Resize, references taken earlier
+        // keep pointing at the old array.
+        RequireOrder();
+        System.Speech.Synthesis.TtsEngine.ContourPoint point = (System.Speech.Synthesis.TtsEngine.ContourPoint)value;
+
+        // A hit means an equal point is already there; the new one is placed beside it.
+        int index = System.Array.BinarySearch(_array, point, _contourOrder);
+        if (index < 0) index = ~index;
+
+        int following = _array.Length - index;
+        Resize(_array.Length + 1);
+        System.Array.Copy(_array, index, _array, index + 1, following);
+        _array[index] = point;
+        return index;
+    }
+
+    [DispId(85)]
+    public int FindSegment(float start)
+    {
+        // Returns the index of the last point whose Start is at or before the given position, or
+        // -1 if there is none, e.g. 0.6 gives 1 among points at 0, 0.5 and 1.
+        RequireOrder();
+
+        // Written as a negated test so that a NaN position matches no point.
+        int index = _array.Length - 1;
+        while (index >= 0 && !(_array[index].Start <= start)) index--;
+        return index;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException unless the points are in contour order.
+    /// </summary>
+    private void RequireOrder()
+    {
+        if (!IsOrdered())
+            throw new InvalidOperationException("The contour points are not in order. Call Sort without a comparer first.");
+    }
+
     #endregion
 }
 }
